The default pixel height for workspace tabs is smaller than the minimum height set for the same tabs, so the two layout settings contradict each other and tabs can start out too short. The default height should respect the minimum. Other workspace sizes should stay as they are.

The workspace settings hold two heights that disagree. MinTabsHeight is 181, while TabsHeightPixelDefault is a pixel GridLength of 160, which is 21 pixels below that floor. Nothing in the declarations ties one to the other; each is a separate literal. The neighbours do not have this problem: TabsHeightPixel is 250, and both TabsWidthPixelLeft and TabsWidthPixelRight are 295 against a MinTabsWidth of 287. Code that applies the default without also enforcing the minimum gets tabs that are too short. Code that enforces both probably ends up with a size that differs from the one it asked for.

I want the default to start from MinTabsHeight instead of carrying another number. Typing 181 a second time would fix today's mismatch but leave the same trap for whoever next adjusts the minimum in source. Lowering the minimum to 160 would also make the pair agree, but it would let users shrink the tabs further than they can now, which is a different decision. Reusing TabsHeightPixel's 250 would make the default much taller than needed. Taking the minimum itself is the smallest visible change.

Static field initializers run in textual order, so MinTabsHeight has to be declared before the field that reads it. It already is, but moving it below would silently give a default of 0, so a comment should say so. The fields are also mutable: assigning 200 to MinTabsHeight at runtime leaves the default at 181, because the value is computed once. I keep TabsHeightPixelDefault a plain assignable field so that existing reads and writes still work, and I document that limit.

With the present values, reading TabsHeightPixelDefault.Value gives 160; afterwards it gives 181, still in pixel units. TabsHeightPixel.Value stays 250. A test should pin that the default's value is at least MinTabsHeight and that its unit is Pixel. Any layout code that relies on 160 specifically still has to be checked.

@@ -128,13 +128,23 @@
                 public static double MinimizedHeight = 20;
                 public static double MinTabsWidth = 287;
                 public static double MinCenterWidth = 250;
+                /// <summary>
+                /// Lower limit for the height of the workspace tabs. TabsHeightPixelDefault is
+                /// initialized from this value, and static fields are initialized in the order
+                /// they are written, so this field has to stay above it.
+                /// </summary>
                 public static double MinTabsHeight = 181;
                 public static double MaxWidth = 0.5;
                 public static double MaxHeight = 0.5;
 				public static GridLength TabsWidthPixelLeft = new GridLength(295, GridUnitType.Pixel);
 				public static GridLength TabsWidthPixelRight = new GridLength(295, GridUnitType.Pixel);
                 public static GridLength TabsHeightPixel = new GridLength(250, GridUnitType.Pixel);
-                public static GridLength TabsHeightPixelDefault = new GridLength(160, GridUnitType.Pixel);
+                /// <summary>
+                /// Starts at the minimum height, so that the default never asks for tabs shorter
+                /// than the initial MinTabsHeight. This value is computed once during type
+                /// initialization, so later changes to MinTabsHeight do not update it.
+                /// </summary>
+                public static GridLength TabsHeightPixelDefault = new GridLength(MinTabsHeight, GridUnitType.Pixel);
 			}
 		}
 
